Both hypnosis responders repeat the same handling of the hypnotist: the conversion to HypnoOrganizer, the assertion, the checks that fishStats and the organizer are present, and the whole end path through FishStats.EndHypno. Only the way each form starts really differs. Anyone adding another hypnosis form has to copy that boilerplate, and the copies can drift apart. The shared responder base should own checking the hypnotist and ending hypnosis, so each form only describes how it starts. Behaviour, assertion messages and the rule that ending ignores EnabledHypnosis must stay exactly as they are.

Today HypnoResponder only fetches FishStats in Awake. Everything else lives in the two subclasses. HypnoTrance and HypnoUnlurk each override EffectStart and EffectEnd, and each override begins with the same two lines: cast with `as HypnoOrganizer`, then `Debug.Assert(organizer != null, ...)` with the message "EffectStart parameter is not a HypnoOrganizer!" or "EffectEnd parameter is not a HypnoOrganizer!". Each then guards on `fishStats != null && organizer != null`. The two EffectEnd bodies are identical, down to the call to `fishStats.EndHypno(organizer)`. The EffectStart bodies differ in only two ways: the trance also requires `MetaGame.EnabledHypnosis`, and the FishStats call differs.

The cause is that the base class gives no hook smaller than the whole AssociationResponder callback. To add a form, a subclass must take over EffectStart and EffectEnd completely. That is how the duplication arose. The documented quirk that ending ignores EnabledHypnosis also sits only on HypnoTrance, even though it holds for both forms.

I will move EffectStart and EffectEnd up into HypnoResponder as overrides that do the cast, the assertion and the null checks. EffectEnd then calls `fishStats.EndHypno(organizer)` itself. EffectStart hands the checked organizer to a new protected abstract method, StartHypno. HypnoTrance implements it as "if EnabledHypnosis, StartHypnoTrance". HypnoUnlurk implements it as a direct StartHypnoUnlurk with its SwimSpeed and StartUnlurkRadius. The doc comment about ending and EnabledHypnosis moves onto the base EffectEnd. The file header and the base class summary gain a sentence saying who does what now.

The code suggests another route: a static helper that converts the object and asserts, with each subclass still overriding both callbacks. That removes only two lines per method, and it still leaves the ending logic copied twice. A second option is a virtual StartHypno with an empty default, which would let other HypnoResponder subclasses compile unchanged. But a responder that forgets to override it would silently do nothing on start. I prefer abstract, because the compiler then forces each form to say how it starts. There are probably no subclasses of HypnoResponder besides these two, but that still has to be checked before relying on it. SquidMove only collects HypnoResponder instances through Association.Get and passes them on as AssociationResponder, so it is unaffected. The HypnoTrance and HypnoUnlurk that FishStats builds live under ModeUpdater.Hypnosis and are separate classes.

The order of the checks must stay the same. Before, the trance tested `fishStats != null && organizer != null && MetaGame.EnabledHypnosis` in one condition. Afterwards the base tests the first two and StartHypno tests the flag. Since `&&` short-circuits left to right, the set of cases that reach StartHypnoTrance is the same. The assertion still fires before any of those checks, with the same message text, because the base keeps the literal strings rather than building them.

Take a HypnoTrance with a valid organizer while EnabledHypnosis is false. Today EffectStart evaluates the combined condition as false and calls nothing. After the change, the base passes its checks and calls StartHypno, which sees the flag off and again calls nothing. EffectEnd with the same organizer calls EndHypno in both versions, as the moved comment states. Now pass a plain string to EffectStart on a HypnoUnlurk. Both versions raise the assertion "EffectStart parameter is not a HypnoOrganizer!", get a null organizer and skip the FishStats call. With a valid organizer and the default fields, both versions end up calling StartHypnoUnlurk(organizer, 4, 8).

Edge cases: fishStats can be null if Awake has not run or the component is missing despite RequireComponent. The base still guards that, so StartHypno implementations may assume fishStats and organizer are both set. I will say so in StartHypno's summary. The unlurk form still does not consult EnabledHypnosis. That is what the header describes, so I keep that difference inside StartHypno rather than lifting the flag into the base.

A test should pin down the following. EffectStart on HypnoTrance reaches StartHypnoTrance only when the organizer is valid, fishStats is present and EnabledHypnosis is true. EffectStart on HypnoUnlurk forwards its serialized SwimSpeed and StartUnlurkRadius unchanged. EffectEnd on either form calls EndHypno once regardless of the flag. A non-organizer argument triggers the assertion and no FishStats call on either path.

Nothing public changes shape. EffectStart and EffectEnd still exist on both concrete classes, now inherited. Reset, the serialized fields and the component menu entries stay untouched. The only new surface is the protected abstract StartHypno, which any further hypnosis form will implement.

@@ -1,8 +1,9 @@
 /*
  * Passes hypnosis effects to FishStats: the hypnotist given to EffectStart or EffectEnd must be a
  * HypnoOrganizer, and the responder hands it to the FishStats on the same object, fetched once in
- * Awake. Starting a trance also needs MetaGame.EnabledHypnosis, while the unlurk form passes its
- * swim speed and start radius.
+ * Awake. HypnoResponder checks the hypnotist and ends every form the same way; a subclass only
+ * says how its form starts. Starting a trance also needs MetaGame.EnabledHypnosis, while the
+ * unlurk form passes its swim speed and start radius.
  */
 using FenvaVel.Unity;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// FishStats is required on the object so Awake finds it; neither subclass adds an Awake of its
-/// own.
+/// own, and each supplies only StartHypno while EffectStart and EffectEnd stay here.
 /// </summary>
 [RequireComponent(typeof(FishStats))]
 public abstract class HypnoResponder : AssociationResponder {
@@ -22,6 +23,31 @@
         fishStats = GameObjUtil.GetComponent<FishStats>(this);
     }
 
+    public override void EffectStart(object hypnotist) {
+        HypnoOrganizer organizer = hypnotist as HypnoOrganizer;
+        Debug.Assert(organizer != null, "EffectStart parameter is not a HypnoOrganizer!");
+        if(fishStats != null && organizer != null) {
+            StartHypno(organizer);
+        }
+    }
+
+    /// <summary>
+    /// Ending does not check EnabledHypnosis, so a trance is ended even with that flag off, and
+    /// every form is ended through FishStats.EndHypno.
+    /// </summary>
+    public override void EffectEnd(object hypnotist) {
+        HypnoOrganizer organizer = hypnotist as HypnoOrganizer;
+        Debug.Assert(organizer != null, "EffectEnd parameter is not a HypnoOrganizer!");
+        if(fishStats != null && organizer != null) {
+            fishStats.EndHypno(organizer);
+        }
+    }
+
+    /// <summary>
+    /// Starts this form of hypnosis; called only once fishStats and the organizer are both set.
+    /// </summary>
+    protected abstract void StartHypno(HypnoOrganizer organizer);
+
 }
 
 [AddComponentMenu("Creatures/HypnoTrance")]
@@ -29,22 +55,9 @@
 
     public HypnoTrance() { }
 
-    public override void EffectStart(object hypnotist) {
-        HypnoOrganizer organizer = hypnotist as HypnoOrganizer;
-        Debug.Assert(organizer != null, "EffectStart parameter is not a HypnoOrganizer!");
-        if(fishStats != null && organizer != null && MetaGame.EnabledHypnosis ) {
+    protected override void StartHypno(HypnoOrganizer organizer) {
+        if(MetaGame.EnabledHypnosis) {
             fishStats.StartHypnoTrance(organizer);
-        }
-    }
-
-    /// <summary>
-    /// Ending does not check EnabledHypnosis, so a trance is ended even with that flag off.
-    /// </summary>
-    public override void EffectEnd(object hypnotist) {
-        HypnoOrganizer organizer = hypnotist as HypnoOrganizer;
-        Debug.Assert(organizer != null, "EffectEnd parameter is not a HypnoOrganizer!");
-        if(fishStats != null && organizer != null) {
-            fishStats.EndHypno(organizer);
         }
     }
 
@@ -68,20 +81,8 @@
         StartUnlurkRadius = 8;
     }
 
-    public override void EffectStart(object hypnotist) {
-        HypnoOrganizer organizer = hypnotist as HypnoOrganizer;
-        Debug.Assert(organizer != null, "EffectStart parameter is not a HypnoOrganizer!");
-        if(fishStats != null && organizer != null) {
-            fishStats.StartHypnoUnlurk(organizer, SwimSpeed, StartUnlurkRadius);
-        }
-    }
-
-    public override void EffectEnd(object hypnotist) {
-        HypnoOrganizer organizer = hypnotist as HypnoOrganizer;
-        Debug.Assert(organizer != null, "EffectEnd parameter is not a HypnoOrganizer!");
-        if(fishStats != null && organizer != null) {
-            fishStats.EndHypno(organizer);
-        }
+    protected override void StartHypno(HypnoOrganizer organizer) {
+        fishStats.StartHypnoUnlurk(organizer, SwimSpeed, StartUnlurkRadius);
     }
 
 }
